The invoice posting proxy only offers blocking calls and the Begin/End pair. A caller that must stay responsive, such as a desktop screen, has two poor choices: block on the call, or supply a callback that runs on a worker thread and then marshal the End call and its errors back by hand.

Every operation (Post, PostGlobalChange, Void, VoidDBE, VoidDBS) should also offer the usual XxxAsync method with an XxxCompleted event. The reply, any error and any cancellation should reach the caller's context as a typed AcctResults. Calls should be cancellable by user state. Existing forms must behave exactly as today.

Today every operation in this proxy has three kinds of entry point. The blocking method packs its arguments into an object array and hands them, with the operation name, to the inherited Invoke. It returns the AcctResults from slot 0. The Begin method sends the same array to BeginInvoke along with an AsyncCallback and a state object. The End method takes the IAsyncResult back, calls EndInvoke and casts slot 0. The header comment says exactly this: three forms per operation, and no state beyond the endpoint fields.

The gap is in the asynchronous path. With Begin/End, the AsyncCallback runs on whatever thread completes the request, not on the thread that started it. The caller must call EndPost or EndVoidDBS from inside that callback, because a SOAP fault or transport failure only surfaces there. The caller then has to carry both the AcctResults and the exception back to its own context by hand. Every screen that posts or voids invoices without freezing would have to repeat that plumbing for each of the five operations. Cancellation is also missing. The Begin form returns an IAsyncResult and nothing more, so a started request cannot be abandoned cleanly.

The base class of this proxy is probably a SoapHttpClientProtocol subclass, since the file already calls Invoke, BeginInvoke and EndInvoke on it with the standard signatures. That means InvokeAsync and the protected CancelAsync from System.Web.Services are available to it. InvokeAsync takes an operation name, an argument array, a SendOrPostCallback and a user state. It raises the callback through the synchronization context that is current when the call starts, with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. This is the event-based asynchronous pattern the platform uses for web service clients. Building on it gives callers the shape they expect: a PostAsync method and a PostCompleted event, a VoidDBSAsync method and a VoidDBSCompleted event, and so on.

I considered a simpler route suggested by the code itself. Each Begin method could take a wrapper callback that calls End and re-posts the result. That reimplements what InvokeAsync already does, including capturing the synchronization context, and it still offers no cancellation. Going through InvokeAsync keeps the request path identical to the blocking one. The same operation name goes to the same inherited machinery. The attributes that shape the request, the SoapDocumentMethodAttribute and the Compression attribute, are probably found by that operation name on the blocking method, the same way they are for Invoke. So the Async form should send the same bytes as Post or VoidDBS. I still put [Compression(CompressionTypes.GZip)] on the new public methods, because every Begin and End method carries it and the file's convention is to mark every entry point of an operation.

For each operation I plan three members. The first is a short overload that forwards with a null user state. The second is the userState overload, which creates the operation's SendOrPostCallback on first use and calls InvokeAsync. The third is a private OnXxxOperationCompleted handler that converts the InvokeCompletedEventArgs into the typed event. The argument array in each Async form has to match its blocking sibling one-for-one and in the same order, exactly as the existing comments require of the Begin forms. VoidDBS is the one to watch. Its strClearPolTPReconciled value sits fifth, so the workstation id and name are sixth and seventh. A VoidDBSAsync that copied VoidDBE's array would silently shift them. I copy each array from its blocking method.

All five operations return an AcctResults, so one event-args type and one delegate serve them all. A separate pair per operation would only duplicate identical code. AcctResultsCompletedEventArgs derives from AsyncCompletedEventArgs, which lives in System.ComponentModel and is already imported. It keeps the raw results array. Its Result property calls RaiseExceptionIfNecessary before casting slot 0. So a handler that reads Result after a fault gets the error wrapped in a TargetInvocationException, and after a cancellation it gets an InvalidOperationException, instead of a null or a bad cast. The constructor is internal because only this proxy should build these objects. Both new types go after the proxy class in the same namespace, and both are public because handlers must name them.

The completion callbacks are the only new state. I store them in five private fields named in the file's m_ style and create them lazily, so a caller who never uses the Async forms allocates nothing extra. Once created, a callback is reused for every later call of that operation. The events are public, one per operation. If no handler is attached when a call completes, the handler method does nothing, so the reply and any error are dropped. That follows the platform pattern, and I say so in a comment so it does not surprise anyone.

Cancellation comes from exposing the protected CancelAsync as a public method with new, passing the user state straight through. The operation's Completed event then runs with Cancelled set. If the intermediate base class already exposes its own CancelAsync, this still has to be checked. The new modifier keeps that compatible either way.

Take a concrete example. Today a caller who wants PostGlobalChange for "2024-01-31" without blocking calls BeginPostGlobalChange("2024-01-31", cb, null). Inside cb, on a completion thread, it calls EndPostGlobalChange and catches any fault there. It then posts the AcctResults back to its own context. With the new members, the caller attaches a handler to PostGlobalChangeCompleted and calls PostGlobalChangeAsync("2024-01-31"). The request carries the same single strPostDate element. When the reply arrives, the handler runs in the caller's synchronization context, and e.Result is the AcctResults from slot 0, or throws if the call failed.

A second example is VoidDBSAsync(id, "S", "2024-02-01", "dup", "Y", "WS01", "Front desk", token). It builds the seven-element array guid, "S", "2024-02-01", "dup", "Y", "WS01", "Front desk", the same as VoidDBS with those arguments. If the caller then calls CancelAsync(token) before the reply, VoidDBSCompleted fires with Cancelled true and UserState equal to token. Reading e.Result then throws instead of returning a reply.

The existing forms stay exactly as they are. Post, BeginPost, EndPost and the other twelve methods keep their signatures, bodies and attributes. The constructor still sets Url and m_strPartialURL and nothing else. No operation name, namespace or argument order changes, so the server sees nothing new. The header comment has to change, because it says three forms and no other state, and both would become false. I rewrite it to describe the fourth form and the lazily created callbacks.

There are edge cases worth stating. Two concurrent Async calls with the same non-null user state are refused by the inherited machinery, so callers who need to cancel must use distinct tokens. The null-state overloads are meant for fire-and-handle use where cancellation is not needed. A handler attached after the call starts but before it completes still receives the event, because the handler method reads the event field at completion time rather than at start.

A test should pin down several things. For each operation, the Async form should produce a request identical to the blocking form for the same arguments, including VoidDBS's seventh-position workstation name. The Completed event should carry the AcctResults in Result and echo UserState. A faulting service should make Result throw, with the fault as the inner exception. CancelAsync with a pending token should produce Cancelled true. A call with no handler attached should complete without throwing.

@@ -1,10 +1,13 @@
 /*
  * Client-side proxy that sends invoice posting and voiding requests to an accounting web service
- * over SOAP and returns each reply as an AcctResults. Every operation comes in three forms. A
+ * over SOAP and returns each reply as an AcctResults. Every operation comes in four forms. A
  * blocking call packs its arguments into an object array and passes them, with the operation's
  * name, to the inherited Invoke. A Begin form starts the same request and returns an IAsyncResult.
- * An End form takes that IAsyncResult back and unpacks the reply. The constructor sets the
- * endpoint fields, and this file sets no other state.
+ * An End form takes that IAsyncResult back and unpacks the reply. An Async form starts the same
+ * request through the inherited InvokeAsync and reports the reply by raising the operation's
+ * Completed event with an AcctResultsCompletedEventArgs. The constructor sets the endpoint
+ * fields. The only other state is one completion callback per operation, created the first time
+ * that operation's Async form runs.
  */
 namespace CyvoLin.WebServices.InvoicePostingSvc {
     using System.Diagnostics;
@@ -23,6 +26,29 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="InvoicePostingSvcSoap", Namespace="http://tempuri.org/")]
     public class InvoicePostingSvc : DRADEREXSoapHttpClientProtocol {
         
+        // One completion callback per operation, created on first use of its Async form and reused
+        // for every later call. Each turns the finished invocation into the matching Completed event.
+        private System.Threading.SendOrPostCallback m_PostOperationCompleted;
+        private System.Threading.SendOrPostCallback m_PostGlobalChangeOperationCompleted;
+        private System.Threading.SendOrPostCallback m_VoidOperationCompleted;
+        private System.Threading.SendOrPostCallback m_VoidDBEOperationCompleted;
+        private System.Threading.SendOrPostCallback m_VoidDBSOperationCompleted;
+        
+        /// <remarks/>
+        public event AcctResultsCompletedEventHandler PostCompleted;
+        
+        /// <remarks/>
+        public event AcctResultsCompletedEventHandler PostGlobalChangeCompleted;
+        
+        /// <remarks/>
+        public event AcctResultsCompletedEventHandler VoidCompleted;
+        
+        /// <remarks/>
+        public event AcctResultsCompletedEventHandler VoidDBECompleted;
+        
+        /// <remarks/>
+        public event AcctResultsCompletedEventHandler VoidDBSCompleted;
+        
         /// <remarks/>
         public InvoicePostingSvc() {
             // Default endpoint is on localhost under a versioned web-service root. A caller aiming
@@ -82,6 +108,38 @@
         }
         
         /// <remarks/>
+        [Compression(CompressionTypes.GZip)]
+        public void PostAsync(System.Guid guidCustId, System.Guid guidPolId, System.Guid guidBHId, System.Guid guidGrpId, string strPostDate, int iSource, int iBillDaysInAdvOverride) {
+            this.PostAsync(guidCustId, guidPolId, guidBHId, guidGrpId, strPostDate, iSource, iBillDaysInAdvOverride, null);
+        }
+        
+        /// <remarks/>
+        [Compression(CompressionTypes.GZip)]
+        public void PostAsync(System.Guid guidCustId, System.Guid guidPolId, System.Guid guidBHId, System.Guid guidGrpId, string strPostDate, int iSource, int iBillDaysInAdvOverride, object userState) {
+            // Same operation name and argument order as Post. The reply arrives through
+            // PostCompleted instead of a return value or an IAsyncResult.
+            if ((this.m_PostOperationCompleted == null)) {
+                this.m_PostOperationCompleted = new System.Threading.SendOrPostCallback(this.OnPostOperationCompleted);
+            }
+            this.InvokeAsync("Post", new object[] {
+                        guidCustId,
+                        guidPolId,
+                        guidBHId,
+                        guidGrpId,
+                        strPostDate,
+                        iSource,
+                        iBillDaysInAdvOverride}, this.m_PostOperationCompleted, userState);
+        }
+        
+        private void OnPostOperationCompleted(object arg) {
+            // With no handler attached the reply is dropped, including any error it carries.
+            if ((this.PostCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.PostCompleted(this, new AcctResultsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/PostGlobalChange", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [Compression(CompressionTypes.GZip)]
         public AcctResults PostGlobalChange(string strPostDate) {
@@ -111,6 +169,29 @@
         }
         
         /// <remarks/>
+        [Compression(CompressionTypes.GZip)]
+        public void PostGlobalChangeAsync(string strPostDate) {
+            this.PostGlobalChangeAsync(strPostDate, null);
+        }
+        
+        /// <remarks/>
+        [Compression(CompressionTypes.GZip)]
+        public void PostGlobalChangeAsync(string strPostDate, object userState) {
+            if ((this.m_PostGlobalChangeOperationCompleted == null)) {
+                this.m_PostGlobalChangeOperationCompleted = new System.Threading.SendOrPostCallback(this.OnPostGlobalChangeOperationCompleted);
+            }
+            this.InvokeAsync("PostGlobalChange", new object[] {
+                        strPostDate}, this.m_PostGlobalChangeOperationCompleted, userState);
+        }
+        
+        private void OnPostGlobalChangeOperationCompleted(object arg) {
+            if ((this.PostGlobalChangeCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.PostGlobalChangeCompleted(this, new AcctResultsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/Void", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [Compression(CompressionTypes.GZip)]
         public AcctResults Void(System.Guid guidBHId, System.Guid guidInvId, bool bVoidAllInst, string strVoidDate, string strVoidReason, string strClearPolTPReconciled) {
@@ -147,6 +228,34 @@
             // Completes a BeginVoid call. Errors from the remote call are raised here.
             object[] results = this.EndInvoke(asyncResult);
             return ((AcctResults)(results[0]));
+        }
+        
+        /// <remarks/>
+        [Compression(CompressionTypes.GZip)]
+        public void VoidAsync(System.Guid guidBHId, System.Guid guidInvId, bool bVoidAllInst, string strVoidDate, string strVoidReason, string strClearPolTPReconciled) {
+            this.VoidAsync(guidBHId, guidInvId, bVoidAllInst, strVoidDate, strVoidReason, strClearPolTPReconciled, null);
+        }
+        
+        /// <remarks/>
+        [Compression(CompressionTypes.GZip)]
+        public void VoidAsync(System.Guid guidBHId, System.Guid guidInvId, bool bVoidAllInst, string strVoidDate, string strVoidReason, string strClearPolTPReconciled, object userState) {
+            if ((this.m_VoidOperationCompleted == null)) {
+                this.m_VoidOperationCompleted = new System.Threading.SendOrPostCallback(this.OnVoidOperationCompleted);
+            }
+            this.InvokeAsync("Void", new object[] {
+                        guidBHId,
+                        guidInvId,
+                        bVoidAllInst,
+                        strVoidDate,
+                        strVoidReason,
+                        strClearPolTPReconciled}, this.m_VoidOperationCompleted, userState);
+        }
+        
+        private void OnVoidOperationCompleted(object arg) {
+            if ((this.VoidCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.VoidCompleted(this, new AcctResultsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         /// <remarks/>
@@ -189,6 +298,34 @@
         }
         
         /// <remarks/>
+        [Compression(CompressionTypes.GZip)]
+        public void VoidDBEAsync(System.Guid guidDBEHId, string strStmtStatus, string strVoidDate, string strVoidReason, string strWorkstationId, string strWorkstationName) {
+            this.VoidDBEAsync(guidDBEHId, strStmtStatus, strVoidDate, strVoidReason, strWorkstationId, strWorkstationName, null);
+        }
+        
+        /// <remarks/>
+        [Compression(CompressionTypes.GZip)]
+        public void VoidDBEAsync(System.Guid guidDBEHId, string strStmtStatus, string strVoidDate, string strVoidReason, string strWorkstationId, string strWorkstationName, object userState) {
+            if ((this.m_VoidDBEOperationCompleted == null)) {
+                this.m_VoidDBEOperationCompleted = new System.Threading.SendOrPostCallback(this.OnVoidDBEOperationCompleted);
+            }
+            this.InvokeAsync("VoidDBE", new object[] {
+                        guidDBEHId,
+                        strStmtStatus,
+                        strVoidDate,
+                        strVoidReason,
+                        strWorkstationId,
+                        strWorkstationName}, this.m_VoidDBEOperationCompleted, userState);
+        }
+        
+        private void OnVoidDBEOperationCompleted(object arg) {
+            if ((this.VoidDBECompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.VoidDBECompleted(this, new AcctResultsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/VoidDBS", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [Compression(CompressionTypes.GZip)]
         public AcctResults VoidDBS(System.Guid guidDBSHId, string strStmtStatus, string strVoidDate, string strVoidReason, string strClearPolTPReconciled, string strWorkstationId, string strWorkstationName) {
@@ -228,5 +365,68 @@
             // Casts slot 0 just like the synchronous VoidDBS.
             return ((AcctResults)(results[0]));
         }
+        
+        /// <remarks/>
+        [Compression(CompressionTypes.GZip)]
+        public void VoidDBSAsync(System.Guid guidDBSHId, string strStmtStatus, string strVoidDate, string strVoidReason, string strClearPolTPReconciled, string strWorkstationId, string strWorkstationName) {
+            this.VoidDBSAsync(guidDBSHId, strStmtStatus, strVoidDate, strVoidReason, strClearPolTPReconciled, strWorkstationId, strWorkstationName, null);
+        }
+        
+        /// <remarks/>
+        [Compression(CompressionTypes.GZip)]
+        public void VoidDBSAsync(System.Guid guidDBSHId, string strStmtStatus, string strVoidDate, string strVoidReason, string strClearPolTPReconciled, string strWorkstationId, string strWorkstationName, object userState) {
+            // Keeps VoidDBS's order, with strClearPolTPReconciled fifth and the workstation values
+            // sixth and seventh.
+            if ((this.m_VoidDBSOperationCompleted == null)) {
+                this.m_VoidDBSOperationCompleted = new System.Threading.SendOrPostCallback(this.OnVoidDBSOperationCompleted);
+            }
+            this.InvokeAsync("VoidDBS", new object[] {
+                        guidDBSHId,
+                        strStmtStatus,
+                        strVoidDate,
+                        strVoidReason,
+                        strClearPolTPReconciled,
+                        strWorkstationId,
+                        strWorkstationName}, this.m_VoidDBSOperationCompleted, userState);
+        }
+        
+        private void OnVoidDBSOperationCompleted(object arg) {
+            if ((this.VoidDBSCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.VoidDBSCompleted(this, new AcctResultsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
+        public new void CancelAsync(object userState) {
+            // Cancels an Async call started with this userState. The operation's Completed event
+            // still runs, with Cancelled set.
+            base.CancelAsync(userState);
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void AcctResultsCompletedEventHandler(object sender, AcctResultsCompletedEventArgs e);
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class AcctResultsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] m_results;
+        
+        internal AcctResultsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.m_results = results;
+        }
+        
+        /// <remarks/>
+        public AcctResults Result {
+            get {
+                // Throws the call's error wrapped in a TargetInvocationException, or an
+                // InvalidOperationException if it was cancelled, before slot 0 is read.
+                this.RaiseExceptionIfNecessary();
+                return ((AcctResults)(this.m_results[0]));
+            }
+        }
     }
 }
